The inventory search control reads the "track inventory quantities" program option only once, when it is created. If that option changes while the control is open, the quantity sort choice stays missing, or stays offered when it no longer makes sense. The quantity fields' visibility also never announces a change. The only way to get back in step is to rebuild the control. The host needs a way to tell the control that program options have changed, so that the sort choices and quantity visibility follow the current setting without recreating the view model.

Today the constructor builds the sort-by list inline. It always adds Name and Number, and adds InventoryQuantity only if `PersistenceContainer.Options.GetPrimaryProgramOptions().TrackInventoryQuantities` is true at that moment. The result goes into `_sortByItems` and is never touched again. `QuantityFieldsVisibility` does re-read the option on every get. Its own comment admits that no change notice is raised, so a bound view has no reason to ask again. The two option-driven outputs of this view model are both frozen at construction time, in slightly different ways.

What is missing is a single entry point that the host can call after the options are saved. That call should bring both outputs in line with the current option. I want a public method that rebuilds the sort-by collection and raises `PropertyChanged` for `SortByItems` and `QuantityFieldsVisibility`. The list logic itself should not be duplicated, so I move the construction of the sort-by list out of the constructor into a private helper. The constructor and the new refresh method both call it. That keeps one place that decides which sort choices exist.

Another approach the code suggests is to have `SortByItems` compute its list lazily on every get, the way `QuantityFieldsVisibility` does. I don't want that. The combo box would receive a new collection instance on each binding read, and there would still be no notice telling it to read again. An explicit refresh that replaces the field once and then notifies is predictable. It also matches how the rest of the class drives the UI through `OnPropertyChanged` with string names.

Take a concrete case. The control is created with tracking off, so `SortByItems` holds two entries: Name and Number. The user turns tracking on. Under the present lines the list still holds those two entries. `QuantityFieldsVisibility` would return Visible if asked, but nothing asks. After the host calls the refresh, the list holds three entries with InventoryQuantity last, the same order the constructor produces. Both property notices fire, so the combo box and anything bound to visibility re-read. The reverse case also works: a control created with tracking on drops back to two entries after tracking is turned off and the control is refreshed.

An edge case is a search currently sorted by InventoryQuantity when tracking is switched off. The refreshed list then has no entry with that value, so the combo box shows no selection. I deliberately leave `SearchOptions` and the running search alone here. Quietly changing the user's sort order or re-running a search as a side effect of an options change would be more surprising than an empty selection. A clear resets to program defaults anyway, through `ClearSearch`.

Callers keep working as they do now. The host control creates the view model, reads `QuantityFieldsVisibility` once to set its quantity column, and calls `EnableRestockMode`. None of that changes, because the constructor still produces the same list for the same option value. The host probably also needs to re-read `QuantityFieldsVisibility` for its column, or listen for the notice, after calling the refresh. That wiring belongs in the host and still has to be checked there. This view model's job is only to expose the refresh and raise the notices.

Some comments become false and must be corrected. The note in `QuantityFieldsVisibility` saying no change notice is raised now has to point at the refresh. The constructor comment saying the quantity choice is "read once at construction" moves with the list logic into the helper and says it is read whenever the list is built. I also extend the `SortByItems` summary so a consumer knows the quantity entry is conditional and can be rebuilt.

A test should construct the view model with tracking off and assert that `SortByItems` has two entries. It should then turn tracking on, call the refresh, and assert three entries with InventoryQuantity as the last value. It should also assert that `PropertyChanged` fired for both `SortByItems` and `QuantityFieldsVisibility`. A second test should confirm that the refresh leaves `SearchOptions` the same instance it was before the call.

@@ -56,17 +56,7 @@
             // shows.
             SearchOptions = Searcher.CurrentOptions;
 
-            var sortByItemList = new List<Object>() {new { Display = typeof(InventoryItem).DisplayNameFor("Name"), Value = InventorySortBy.Name},
-                                                    new { Display = typeof(InventoryItem).DisplayNameFor("Number"), Value = InventorySortBy.Number}};
-
-            // The quantity sort choice is offered only when quantities are tracked, read once at
-            // construction.
-            if (PersistenceContainer.Options.GetPrimaryProgramOptions().TrackInventoryQuantities)
-            {
-                sortByItemList.Add(new { Display = typeof(InventoryItem).DisplayNameFor("InventoryQuantity"), Value = InventorySortBy.InventoryQuantity });
-            }
-
-            _sortByItems = sortByItemList;
+            _sortByItems = BuildSortByItems();
 
             _includeSettingItems = new List<Object>() { new { Display = Resources.InterfaceResources.InventoryControl_Include_Normal, Value = InventoryIncludeSetting.Normal },
                                                         new { Display = Resources.InterfaceResources.InventoryControl_Include_All, Value = InventoryIncludeSetting.All },
@@ -153,8 +143,8 @@
         {
             get
             {
-                // Re-read from options on every get, but no change notice is raised if the option
-                // changes.
+                // Re-read from options on every get. A change notice is raised only when
+                // RefreshProgramOptions is called after the option changes.
                 return (PersistenceContainer.Options.GetPrimaryProgramOptions().TrackInventoryQuantities) ? Visibility.Visible : Visibility.Collapsed;
             }
         }
@@ -162,6 +152,8 @@
         /// <summary>
         /// These are the sort by settings. The are packaged as Enums. Enums don't play nice with WPF, so
         /// they are packaged as Key-Value pairs. The value is what should be adjusted on the item search options.
+        /// The quantity entry is present only while quantities are tracked; call RefreshProgramOptions to
+        /// rebuild this list after the program options change.
         /// </summary>
         public System.Collections.IEnumerable SortByItems { get { return _sortByItems; } }
         private System.Collections.IEnumerable _sortByItems;
@@ -205,6 +197,32 @@
             SearchOptions = Searcher.CurrentOptions;
         }
 
+        /// <summary>
+        /// Re-reads the program options that shape this control, so a change to inventory
+        /// quantity tracking is reflected without recreating the view model.
+        /// </summary>
+        public void RefreshProgramOptions()
+        {
+            _sortByItems = BuildSortByItems();
+            OnPropertyChanged("SortByItems");
+            OnPropertyChanged("QuantityFieldsVisibility");
+        }
+
+        private static System.Collections.IEnumerable BuildSortByItems()
+        {
+            var sortByItemList = new List<Object>() {new { Display = typeof(InventoryItem).DisplayNameFor("Name"), Value = InventorySortBy.Name},
+                                                    new { Display = typeof(InventoryItem).DisplayNameFor("Number"), Value = InventorySortBy.Number}};
+
+            // The quantity sort choice is offered only when quantities are tracked, read each time
+            // the list is built.
+            if (PersistenceContainer.Options.GetPrimaryProgramOptions().TrackInventoryQuantities)
+            {
+                sortByItemList.Add(new { Display = typeof(InventoryItem).DisplayNameFor("InventoryQuantity"), Value = InventorySortBy.InventoryQuantity });
+            }
+
+            return sortByItemList;
+        }
+
         private void OnExactNumberSearchSuccessful(InventoryItem item)
         {
             // Reads the handler once so an unsubscribe on another thread cannot null it between
